A cloud message stays above its map object until someone clicks it away or the code that owns it removes it. That suits requests needing an answer, but short notices pile up and hide the map. Let a caller optionally limit how many seconds a bubble stays up. A limited bubble should fade out briefly at the end, then go back to the pool without triggering its click action, and its owner should be able to learn that it has gone. Showing the bubble again starts the time afresh. Bubbles without a limit must behave as they do today, including reused ones.

The bubble has no notion of time at present. Update does one thing, which is to turn the transform toward the cached camera, and the only route back to the pool inside this class is Dispose, reached directly or through Dismiss. A caller who wants a notice to vanish after a few seconds has to run a timer outside and keep it in step with a pooled object that may already have been given back.

The countdown belongs in this class because the per-frame hook and the clean-up are both here. The limit has to be opt-in: zero means no limit, which is also the default value of the new field, so a bubble whose caller never asks for a limit leaves the new step in Update at its first check. MapObject keeps its bubble in a field and calls Show and Dismiss on it; those calls keep their signatures, and nothing expires behind its back.

The main design question is what running out of time should mean. Dismiss looks tempting, but it fires the click callback when dismissOnClick is true, and a timeout is not a click. A bubble offering a reward or opening a window would then act by itself after a few seconds. Expiry therefore goes through Dispose, which sets the click callback to null and hands the object to the pool without calling anything.

That leaves the owner with a stale reference. A holder that still has the component after expiry could later call Dismiss on an object that sits in the pool, or that already serves as someone else's bubble. So the limit takes an optional second callback which tells the owner to drop its reference. It runs only when time runs out, not when the bubble is dismissed or disposed early, because in those cases some other code made the decision and presumably knows about it.

The order inside expiry matters. Dispose clears the stored expiry callback, so I copy it to a local first, dispose, and then invoke the copy. Calling it last means the owner may ask for a new bubble straight from the callback, even if the pool hands back this very object, since nothing afterwards in this class touches the state again. For the same reason the countdown comes after LookAt in Update, and the method returns right after expiring.

Show needs a say as well. It sets a new click callback, a new sprite and a white icon, so it effectively begins a new message, and a second call on a live bubble should not inherit two remaining seconds from the previous one. I let Show restart the countdown from the full limit. This also makes the order of calls harmless: a limit set before Show begins again when the bubble is placed, and one set after Show begins at that moment.

For the fade I use the alpha of each image's CanvasRenderer instead of Image.color. The iconColor setter writes the icon's colour, and Show uses it to make the icon white; if the fade wrote to the same property, I would have to remember a base colour for each image and a caller changing the tint mid-fade would fight with it. The renderer alpha multiplies on top and leaves the tint alone. A CanvasGroup would also work, but it means another component on the prefab, and this change should stay within the class. If the prefab carries a further graphic beyond the bubble and the icon, that one would stay opaque until the end, which is worth a look in the editor.

Take a limit of 4 seconds. Today there is no way to express it, and the bubble is still there after 4 seconds or 400. With the new code it stays at full opacity until less than half a second remains; at 0.25 seconds left the alpha is 0.25 divided by 0.5, so 0.5; once the remaining time reaches zero or below, the object is disposed and the owner is told.

A very short limit is the awkward case. With 0.2 seconds and a fixed half-second fade, the bubble would drop to an alpha of about 0.4 on its first frames. I cap the fade at the limit itself, so with 0.2 seconds the fade also spans 0.2, starts from full opacity, and passes 0.5 when 0.1 remains. A negative limit is clamped to zero and so means no limit, and in that case I keep no expiry callback either, since it could never run.

Pool reuse is where this could go wrong quietly. An object that expires has just been faded almost to nothing, and the next user must not get an invisible bubble or an old countdown. Dispose therefore clears the limit through the same method that sets it, which puts the alpha back to 1 and drops the expiry callback. I do this only when a limit is active, so the renderer alpha of an unlimited bubble is never written, neither in Dispose nor in Show. That matters because the transition animator may have its own use for the renderers.

I count with Time.deltaTime, so the countdown follows game time and stands still when the time scale is zero. That seems right for something hovering in the world: a notice should not run out behind a pause. Because Update is virtual, a subclass that overrides it without calling the base would never expire, so the comment on the new method says that the countdown runs in Update.

Tests should pin down that an unlimited bubble survives any number of updates, that a limited one is disposed once its time has passed with the expiry callback run once and the click callback not at all, and that an early Dispose runs neither. I would also check that a second Show gives the full time again, that a limit of zero during a fade restores full opacity, and that an expired object taken from the pool again is opaque and has no limit. The opening comment of the class also has to mention the limit, since a click is no longer the only thing that can end a bubble from within.

@@ -3,7 +3,8 @@
  * click callback. Create fetches it asynchronously, optionally filtering pooled objects with the
  * verifier, then activates it and passes the component to the caller. Show then parents it to the
  * map object and sets the icon. Every frame it turns toward the camera cached in Awake. A click
- * may dismiss it, and Dispose clears the callback and returns the object to the pool.
+ * may dismiss it, and an optional lifetime makes it fade out and expire on its own. Dispose clears
+ * the callbacks and the lifetime and returns the object to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 	private bool _dismissOnClick;
 	private ButtonTransitionAnimator _transitionAnimator;
     private Camera _camera;
+
+	// Seconds at the end of a limited lifetime during which the bubble fades out.
+	private const float FADE_DURATION = 0.5f;
+	// Full lifetime in seconds; zero means the bubble stays until it is dismissed or disposed.
+	private float _lifetime;
+	private float _timeLeft;
+	private System.Action _expireCallback;
 
     public static void Create(System.Action<CloudMessage> callback, System.Predicate<GameObject> verifier = null) {
 		ObjectPool.GetObjectAsync<GameObject>(Prefabs.UI_CLOUD_MESSAGE,
@@ -55,6 +63,10 @@
 		this.icon = icon;
 		iconColor = Color.white;
         _iconShadow.enabled = true;
+		// A new message gets the full time, whether the lifetime was set before or earlier on.
+		if (_lifetime > 0f) {
+			RestartLifetime();
+		}
 	}
 
 	public void SetPulseEnabled(bool enabled) {
@@ -74,6 +86,31 @@
 	}
 
 	/**
+	 * Limits how long this Cloud stays up, counted in game time by Update. When the time is over
+	 * the Cloud fades out and is disposed without running the click callback.
+	 * Zero or less removes the limit. Show restarts the time, Dispose removes the limit.
+	 *
+	 * expireCallback runs only when the time runs out, after the Cloud went back to the pool:
+	 * use it to drop the reference to this Cloud, not to dismiss it.
+	 */
+	public void SetLifetime(float seconds, System.Action expireCallback = null) {
+		_lifetime = Mathf.Max(0f, seconds);
+		_expireCallback = _lifetime > 0f ? expireCallback : null;
+		RestartLifetime();
+	}
+
+	private void RestartLifetime() {
+		_timeLeft = _lifetime;
+		SetBubbleAlpha(1f);
+	}
+
+	// Uses the renderer alpha so the colors of the images, such as iconColor, stay untouched.
+	private void SetBubbleAlpha(float alpha) {
+		_bubleRenderer.canvasRenderer.SetAlpha(alpha);
+		_iconRenderer.canvasRenderer.SetAlpha(alpha);
+	}
+
+	/**
 	 * Dismisses this Cloud
 	 */
 	public void Dismiss() {
@@ -90,11 +127,42 @@
 	 */
 	public void Dispose() {
 		_clickCallback = null;
+		// The next user of the pooled object must get an opaque bubble without a countdown.
+		if (_lifetime > 0f) {
+			SetLifetime(0f);
+		}
 		ObjectPool.Dispose(gameObject, 0);
 	}
 
 	public virtual void Update() {
 		transform.LookAt(_camera.transform);
+		// Last, because the bubble may be back in the pool afterwards.
+		UpdateLifetime();
+	}
+
+	private void UpdateLifetime() {
+		if (_lifetime <= 0f) {
+			return;
+		}
+		_timeLeft -= Time.deltaTime;
+		if (_timeLeft <= 0f) {
+			Expire();
+			return;
+		}
+		// A lifetime shorter than the fade still starts fully opaque.
+		float fadeTime = Mathf.Min(FADE_DURATION, _lifetime);
+		if (_timeLeft < fadeTime) {
+			SetBubbleAlpha(_timeLeft / fadeTime);
+		}
+	}
+
+	private void Expire() {
+		// Dispose clears the callback, so keep it for the call below.
+		System.Action expireCallback = _expireCallback;
+		Dispose();
+		if (expireCallback != null) {
+			expireCallback();
+		}
 	}
 
 	/// <summary>
